The quantity presets dialog accepts the same number in two or three boxes without a word, so the order panel ends up with choices that do the same thing, usually through a typing slip. When presets repeat, OK should ask whether to keep them. Declining should return the user to the repeated box with nothing handed over. Distinct presets should go through as they do now.

The OK handler casts the three box values to int, puts them straight into Inc1, Inc2 and Inc3 and raises OKClickedEvent. Nothing compares the values with each other. The order panel builds the dialog from the texts of its three preset radio buttons and writes Inc1 to Inc3 back into those same texts, so two equal numbers leave it with two buttons showing the same quantity. That is legal but rarely intended, and the user probably notices only when reaching for the preset that has disappeared.

I want a question rather than a refusal. Someone may well want only two distinct presets, and the constructor itself can produce equal ones, since it clamps whatever it is given to 1..200: starting texts of "250" and "300" both become 200. A hard block would stop such a user from pressing OK until a number was changed. Silently sorting or adjusting the values would be worse, because the caller would receive quantities nobody typed. So the dialog asks once, with No as the default button, so that a second press of Enter does not wave the slip through.

The check has to come before the fields are assigned. Inc1 to Inc3 are public and the header comment promises that they keep their constructor values on Cancel; if they were filled first and the user then declined and cancelled, that promise would break. I therefore read the boxes into locals, ask, and only then assign the fields and raise the event. The existing guarantee that a handler sees the new values still holds. Comparing the ints also matters: a box value of 5.5 is cut to 5 by the cast, so it clashes with a plain 5 even though the decimals differ. The comparison must look at what would be stored.

With 5, 5 and 10 in the boxes, the present handler stores 5, 5 and 10 and raises the event at once. With the new one, the user is asked about quantity 5. Yes stores the same three numbers and continues; No leaves the fields alone, raises no event, and puts the focus in the second box with its text selected, ready to be overtyped. With 1, 5 and 10 there is no question, and the fields and event behave as they do today. If all three are equal, one question is enough, and the second box is the one to return to; if only the third repeats an earlier one, focus goes there.

The two comments describing OK need to mention the question, since it no longer always leads to closing. A test should pin the choice of box for each pairing (first and second, first and third, second and third), for all equal, and for none equal. It should also confirm that declining leaves Inc1 to Inc3 at their constructor values with no event raised, and that accepting raises it exactly once. The message box makes the last two easier to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows three numeric boxes holding quantity presets and hands the edited values back to the
  * caller. The constructor parses the three strings, clamps them to 1..200 and loads them into the
- * boxes. OK copies the box values into the public fields Inc1..Inc3, then raises OKClickedEvent,
- * then closes with DialogResult.OK. Cancel leaves the fields at their constructor values.
+ * boxes. OK asks for confirmation if two boxes hold the same quantity; answering No returns to
+ * the dialog with the fields untouched. Otherwise OK copies the box values into the public fields
+ * Inc1..Inc3, then raises OKClickedEvent, then closes with DialogResult.OK. Cancel leaves the
+ * fields at their constructor values.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// 編輯口數遞增: edits the three quantity presets of the order panel. OK keeps the values in
-    /// Inc1..Inc3, raises OKClickedEvent and closes.
+    /// Inc1..Inc3, raises OKClickedEvent and closes, once any repeated quantity is confirmed.
     /// </summary>
     public class AdjustQuantity : System.Windows.Forms.Form
     {
@@ -113,13 +115,49 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Asks whether to keep a quantity that occurs more than once. Returns true if all three
+        /// differ or the user accepts; otherwise focuses the repeated box and returns false.
+        /// </summary>
+        private bool ConfirmRepeated(int v1, int v2, int v3)
+        {
+            System.Windows.Forms.NumericUpDown repeated;
+            int quantity;
+            if (v2 == v1)
+            {
+                repeated = numInc2;
+                quantity = v2;
+            }
+            else if (v3 == v1 || v3 == v2)
+            {
+                repeated = numInc3;
+                quantity = v3;
+            }
+            else
+                return true;
+
+            if (MessageBox.Show(this, "口數 " + quantity + " 重複設定，確定要儲存嗎？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            repeated.Focus();
+            repeated.Select(0, repeated.Text.Length);
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Compared as int, because that is what the fields will hold.
+            int v1 = (int)numInc1.Value;
+            int v2 = (int)numInc2.Value;
+            int v3 = (int)numInc3.Value;
+            if (!ConfirmRepeated(v1, v2, v3))
+                return;
             // The fields are filled before the event fires, so a handler reading Inc1..Inc3
             // already sees the new values.
-            Inc1 = (int)numInc1.Value;
-            Inc2 = (int)numInc2.Value;
-            Inc3 = (int)numInc3.Value;
+            Inc1 = v1;
+            Inc2 = v2;
+            Inc3 = v3;
             if (OKClickedEvent != null)
                 OKClickedEvent();
             this.DialogResult = DialogResult.OK;
